The converter that enables the fixed-number option on a rule's X axis gives up too early when the rule has no connection settings. It then reports the option as enabled, even if the rule's X axis says a fixed number is not available or the layout is one that cannot take it. Users can therefore be offered a choice that the rule does not support. A rule without connection settings should still be judged by its X axis. Rules that do have connection settings must keep the answers they get today, and unexpected failures should still leave the control enabled.

The converter asks three questions about an SDRule: whether its connection type rules out a fixed number, whether the X axis uses fixedmaxdistance on a line based rule, and whether IsEnabledFixedNumber on the X axis reads false. Any one of these is meant to be enough to disable the option. The questions are independent in meaning, but the code chains them so that the first has to succeed before the others are even asked.

The chain breaks at the read of rule.ConnTypeSettings.ConnectionType. The comment there says it plainly: a rule without connection settings throws, and the catch falls through to true. So a missing piece of information about the connection is turned into a positive answer about the axis, which nobody has looked at. The axis data is on the rule all along, and it may hold a clear refusal.

Take a rule whose ConnTypeSettings is null and whose XAxis.IsEnabledFixedNumber is false. Under the present lines the connection read throws and Convert yields true, so the control is enabled. Under the new lines the connection test has nothing to object to, the flag is read, and Convert yields false. If the same rule has the flag at true and a layout that is not fixedmaxdistance, both versions yield true, but the new one gets there by asking the axis rather than by failing.

I move the connection question into a private helper, IsFixedNumberSupportedByConnection, which returns true when the settings are null and otherwise applies the same four refusals: a virtual intersection type, VerticalConnections, HorizontalConnections and HorizontalRealIntersection. Convert returns false when the helper does. The condition is written as a conjunction of negatives, the exact inverse of the present one, so a rule with VerticalConnections still gives false whatever its axis holds.

The smaller alternative is a null-conditional read inside Convert, leaving a nullable connection type to test. I don't like it here, because IsVirtualIntersectionType is called directly on the connection type, and a nullable value would need unwrapping in the middle of an already long condition. Answering false for missing settings would be worse still: it would disable the option for rules whose axis allows it, which trades one wrong answer for another. Treating absent settings as no objection keeps the lenient spirit of the converter without silencing the axis.

The order of the two axis tests also matters. Today the fixedmaxdistance test comes first and calls IsLineBasedRule, and I can't assume that this call copes with a rule that lacks connection settings. If it threw, the flag behind it would be skipped again and the same fault would survive for that one layout. So the flag is asked first. Both tests only ever answer false, so swapping them changes no result when neither throws. Where IsLineBasedRule does throw, a flag that reads false now wins instead of being lost.

That leaves one case to check: settings null, flag true, layout fixedmaxdistance. If IsLineBasedRule returns true for such a rule, the answer goes from true to false, which is the wanted result, since max distance causes padding of a line based element. If it throws because it needs the settings, the converter still answers true as it does now. I leave that outcome alone, because without the settings there would be no way to tell whether the rule is line based, and unexpected failures are supposed to keep the control usable.

With both refusals out of the way, the last statement can simply return true. The present ending returns IsEnabledFixedNumber right after turning away false, and its own comment admits that the value can only be true there. The opening comment needs mending too: it says the final answer comes from the X axis flag, which gives no hint of the max distance test, and it should say what happens to a rule without connection settings.

Tests should pin the null-settings rule with the flag at false, expecting false, and with the flag at true and an ordinary layout, expecting true. A null-settings rule with fixedmaxdistance is worth a case as well, since it settles the question about IsLineBasedRule. Beside those, each of the four refused connection kinds should still give false with a willing axis, and a supported connection type should still follow the flag in both directions.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the fixed-number option on a rule's X axis is enabled, reading everything from
  * the SDRule bound as the first value. Unlike the array converter, it takes the connection type
- * from the rule's own connection settings and the final answer from the X axis flag. A non-rule
- * first value, or any thrown exception, leaves the control enabled.
+ * from the rule's own connection settings; a rule that has none is judged by its X axis alone.
+ * The X axis refuses when its flag reads false, or for max distance on a line based rule. A
+ * non-rule first value, or any thrown exception, leaves the control enabled.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Converters
 {
@@ -24,14 +25,15 @@
                 {
                     if (values[0] is SDRule rule)
                     {
-                        // A rule without connection settings throws here, and the catch falls
-                        // through to true.
-                        var conType = rule.ConnTypeSettings.ConnectionType;
                         // Type not supported fixed rule
-                        if (conType.IsVirtualIntersectionType() ||
-                            conType == ConnectionType.VerticalConnections ||
-                            conType == ConnectionType.HorizontalConnections ||
-                            conType == ConnectionType.HorizontalRealIntersection)
+                        if (!IsFixedNumberSupportedByConnection(rule))
+                        {
+                            return false;
+                        }
+
+                        // LayoutRule fixedstrings binding is not fixed number. Asked before the line
+                        // based test, so that a failure there cannot hide a flag that reads false.
+                        if (rule.XAxis.IsEnabledFixedNumber == false)
                         {
                             return false;
                         }
@@ -42,15 +44,8 @@
                             return false;
                         }
 
-                        // LayoutRule fixedstrings binding is not fixed number
-                        if (rule.XAxis.IsEnabledFixedNumber == false)
-                        {
-                            return false;
-                        }
-
-                        // At this point IsEnabledFixedNumber is true, so this returns true; an
-                        // axis whose flag reads false was already turned away above.
-                        return rule.XAxis.IsEnabledFixedNumber;
+                        // Neither the connection nor the X axis objects.
+                        return true;
                     }
                 }
             }
@@ -72,5 +67,25 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the connection type of the rule can take a fixed number. Missing
+        /// connection settings are no reason to refuse, the X axis then decides alone.
+        /// </summary>
+        private static bool IsFixedNumberSupportedByConnection(SDRule rule)
+        {
+            var settings = rule.ConnTypeSettings;
+            if (settings == null)
+            {
+                return true;
+            }
+
+            var conType = settings.ConnectionType;
+
+            return !conType.IsVirtualIntersectionType() &&
+                   conType != ConnectionType.VerticalConnections &&
+                   conType != ConnectionType.HorizontalConnections &&
+                   conType != ConnectionType.HorizontalRealIntersection;
+        }
     }
 }
